When a player-to-player trade ends, the client does not always forget it. A finished trade, or one the other party cancels, clears the stored session id and trade data. The local player's own cancellation, the shared failure codes, and a trade message from a role that is no longer around only close the window, so the old session lingers. Once an exchange is past the request stage, any message that closes its window should also clear both. A failed or refused request must leave a stored session alone. Hints and their conditions stay as they are.

The method that sorts trade messages closes the trade window in many places, but it does not always mean the same thing by it. In the type 11 branches on both sides, and in the type 4 branch for a message from the other party, closing is followed by setting Global.Data.ExchangeID to -1 and Global.Data.ExchangeDataItem to null. Everywhere else the window goes away and those two values stay as they were.

The clearest gap is type 4 on the local side. The comment there says outright that the window closes without resetting either value, and that the other side's type 4 branch resets both. So the outcome of a cancelled trade depends on who cancelled it. I see no reason for that difference: in both cases the exchange is over, and the player who cancels has no more use for the session id than the one who is told about it.

The shared failure codes have the same gap, repeated eight times. Each of -6, -20, -1, -2, -3, -4, -5 and -21 has its own block that shows a hint, calls P2PTradeUILogic.CloseP2PTrade and returns. None of the eight touches the session id or the payload. Because they return before the role check, the reset in the type 11 branch never runs for them either. A type 11 message carrying -20 therefore ends the trade on screen and leaves its data behind.

The third case is a message from a role that is not in Global.Data.OtherRoles. It shows a hint, closes the window and returns. If that role is the trading partner who has just gone out of range, the message may be the last one about that trade, and the stored state outlives it.

What a stale id does afterwards depends on code that reads ExchangeID and ExchangeDataItem elsewhere, which I still have to check. At best it is harmless; at worst some other part of the client treats a dead session as live, or shows the contents of an old trade. Either way the safe state is the one the type 11 branches already establish, so I want every real end of a trade to reach it.

The obvious move is to copy the two assignments next to each close call. That would mean twenty or so more lines spread over the eight failure blocks and the other branches, and it is exactly the arrangement that drifted apart in the first place. I prefer one private method, EndGoodsExchange, that closes the window and then decides whether to clear. Every close in this method goes through it, so a future branch gets the right behaviour by calling the same thing as its neighbours.

Clearing unconditionally would be wrong, though. Type 1 is a trade request and type 2 is a refusal, and neither is a trade in progress. A player can probably have one session id stored while a message about a different request arrives: an own request still waiting for an answer, say, while a request from someone else is refused. If that refusal wiped the id, the pending trade could later open with -1 as its session. So EndGoodsExchange takes the message type and, for types 1 and 2, closes the window as today but keeps the id and the payload.

That rule also settles the local type 2 branch. It currently closes the window and leaves ExchangeID unchanged, and that stays true. I still route it through EndGoodsExchange, because the reason for keeping the id is then written down in one place instead of looking like another forgotten reset.

The eight failure blocks become HandleExchangeFailure, which picks the hint in a switch, shows it, ends the exchange and returns true, so the caller only has to return. The codes -1 to -4 are skipped today when the type is 3 or 11, because those types have their own hints for them; the new method checks that first and returns false. Codes -5, -6, -20 and -21 carry no such exclusion today and get none in the new method. The codes -1 and -3 already show the same text, so they share a case.

I keep the small details of the hints. Six of the codes pass their text through StringUtil.substitute, while -5 and -21 use the result of TMLocalization.Get directly. I leave that split alone, since I have no need to find out whether substitute with no arguments changes a text. The order also stays: hint first, then close, then clear. Closing before clearing matches the type 11 branches, and it matters if CloseP2PTrade itself looks at the session id, which I would rather not assume away.

Take a local cancellation with a stored ExchangeID of 57 and a loaded payload: ret 0, type 4, and a first role that is the local one. Under the present lines the window closes, ExchangeID is still 57 and ExchangeDataItem still holds the old trade. With the new lines the window closes, ExchangeID is -1 and ExchangeDataItem is null. The branch still shows no hint.

Now take ret -20 with type 11 and the same stored 57. Today the shared block shows its hint, closes the window and returns with 57 still in place; afterwards the same hint appears and the id is -1. By contrast, ret -2 with type 1 shows the same hint and closes the window both before and after, and 57 stays in both cases. With type 3 and ret -2, the shared handling steps aside in both versions and the later branch decides.

For callers, ProcessGoodsExchange keeps its signature and its role as the public entry point, and both new methods are private. Other code reaches this class for things such as PlayZone.GetInstance().OpenAwardTipsWindow(), which has nothing to do with trading. The visible difference is only in the two stored values after a trade has ended. Since the helpers run inside the existing try, an exception from a hint or a close is still caught and logged where it is now.

A test should pin the state after each kind of ending rather than the calls made. Starting from a known id and payload, it should cover a local type 4, each shared code with a type past the request stage, and a type 11 message from a role missing from OtherRoles, and expect -1 and null each time. It should then repeat a shared code with type 1 and a local type 2, and expect the id and payload untouched. A last check that -1 to -4 with types 3 and 11 still reach their own hints guards the exclusion, which is the easiest part to lose when eight conditions become one switch.

@@ -6,7 +6,8 @@
  * GOODSEXCHANGERespond passes its fields to the public ProcessGoodsExchange. That method sorts a
  * trade message by shared failure codes, then by whether the local role is the first role in the
  * message, then by message type, and updates the trade window, Global.Data.ExchangeID and
- * Global.Data.ExchangeDataItem. EXCHANGEDATARespond loads the binary trade payload into
+ * Global.Data.ExchangeDataItem. Every path in it that closes the trade window goes through
+ * EndGoodsExchange. EXCHANGEDATARespond loads the binary trade payload into
  * ExchangeDataItem, and MOVEGOODSDATARespond removes a moved item from GoodsManager and from the
  * backpack view.
  */
@@ -209,6 +210,8 @@
 
     /// <summary>
     /// 处理商品交易响应。
+    /// A message that closes the trade window also clears the stored session id and trade payload,
+    /// unless it is only about a request (type 1) or a refusal (type 2).
     /// </summary>
     public void ProcessGoodsExchange(string[] fields)
     {
@@ -231,68 +234,8 @@
             // before the role check. They run first, so the same values of ret below are only
             // reached when none of them match. For types 3 and 11, -1 to -4 get their per-type
             // hints further down.
-            if (-6 == ret)
-            {
-                Super.HintMainText(StringUtil.substitute(TMLocalization.Get("STR_DUIFANGZHENGZAIQIECUO4202")),
-                    0, MainHintLogic.HintIconType.Goods);
-
-                P2PTradeUILogic.CloseP2PTrade();
-                return;
-            }
-            if (-20 == ret)
-            {
-                Super.HintMainText(StringUtil.substitute(TMLocalization.Get("STR_JIAOYIGUOCHENGYOUWAN214")),
-                   0, MainHintLogic.HintIconType.Goods);
-
-                P2PTradeUILogic.CloseP2PTrade();
-                return;
-            }
-            else if (-1 == ret && 3 != typeID && 11 != typeID)
-            {
-                Super.HintMainText(StringUtil.substitute(TMLocalization.Get("STR_DUIFANGYILIKAIJIAO4204")),
-                    0, MainHintLogic.HintIconType.Goods);
-
-                P2PTradeUILogic.CloseP2PTrade();
-                return;
-            }
-            else if (-2 == ret && 3 != typeID && 11 != typeID)
-            {
-                Super.HintMainText(StringUtil.substitute(TMLocalization.Get("STR_DUIFANGMUQIANYOUJIAO4205")),
-                    0, MainHintLogic.HintIconType.Goods);
-
-                P2PTradeUILogic.CloseP2PTrade();
-                return;
-            }
-            else if (-3 == ret && 3 != typeID && 11 != typeID)
-            {
-                Super.HintMainText(StringUtil.substitute(TMLocalization.Get("STR_DUIFANGYILIKAIJIAO4204")),
-                    0, MainHintLogic.HintIconType.Goods);
-
-                P2PTradeUILogic.CloseP2PTrade();
-                return;
-            }
-            else if (-4 == ret && 3 != typeID && 11 != typeID)
-            {
-                Super.HintMainText(StringUtil.substitute(TMLocalization.Get("STR_DUIFANGZHENGZAIZHANMENG4206")),
-                    0, MainHintLogic.HintIconType.Goods);
-
-                P2PTradeUILogic.CloseP2PTrade();
-                return;
-            }
-            else if (-5 == ret)
-            {
-                Super.HintMainText(TMLocalization.Get("STR_DUIFANGZHENGZAIZHANDOU4207"),
-                    0, MainHintLogic.HintIconType.Goods);
-
-                P2PTradeUILogic.CloseP2PTrade();
-                return;
-            }
-            else if (-21 == ret)
-            {
-                Super.HintMainText(TMLocalization.Get("STR_DANGQIANCHANGJINGBUZHI4208"),
-                    0, MainHintLogic.HintIconType.Goods);
-
-                P2PTradeUILogic.CloseP2PTrade();
+            if (HandleExchangeFailure(ret, typeID))
+            {
                 return;
             }
 
@@ -356,9 +299,9 @@
                 }
                 else if (2 == typeID)//拒绝交易
                 {
-                    // Type 2 closes the trade window. No hint is shown and ExchangeID is left
-                    // unchanged here.
-                    P2PTradeUILogic.CloseP2PTrade();
+                    // Type 2 closes the trade window without a hint. A refusal is only about a
+                    // request, so EndGoodsExchange leaves ExchangeID and the payload unchanged.
+                    EndGoodsExchange(typeID);
                 }
                 else if (3 == typeID)
                 {
@@ -429,9 +372,9 @@
                 }
                 else if (4 == typeID)  // 撤销交易
                 {
-                    // Type 4 closes the window here without resetting ExchangeID or
-                    // ExchangeDataItem. The other side's type 4 branch resets both.
-                    P2PTradeUILogic.CloseP2PTrade();
+                    // Type 4 closes the window and clears ExchangeID and ExchangeDataItem, like the
+                    // other side's type 4 branch, but shows no hint here.
+                    EndGoodsExchange(typeID);
                 }
                 else if (5 == typeID || 6 == typeID || 7 == typeID || 9 == typeID)
                 {
@@ -450,9 +393,7 @@
                     // Type 11 ends the exchange. The window is closed and both the session id and
                     // the trade payload are cleared for every ret, and only then is the result
                     // hint chosen.
-                    P2PTradeUILogic.CloseP2PTrade();
-                    Global.Data.ExchangeID = -1;
-                    Global.Data.ExchangeDataItem = null;
+                    EndGoodsExchange(typeID);
                     // The result codes are mapped per value. For example, 0 shows the completion
                     // hint and 1 shows a different hint. -3 and -13 open the NeedYuanBao guide
                     // window, and any unmatched code shows nothing.
@@ -528,13 +469,14 @@
             else
             {
                 // A message from a role that is not in OtherRoles shows a hint and closes the
-                // trade window before any type is looked at.
+                // trade window for every type. The type only decides whether the stored session is
+                // cleared as well.
                 if (!Global.Data.OtherRoles.ContainsKey(roleID))
                 {
                     Super.HintMainText(StringUtil.substitute(TMLocalization.Get("STR_MUBIAOBUZAIJIAOYI4227")),
                         0, MainHintLogic.HintIconType.Goods);
 
-                    P2PTradeUILogic.CloseP2PTrade();
+                    EndGoodsExchange(typeID);
                     return;
                 }
 
@@ -672,9 +614,7 @@
                 {
                     // On this side, type 4 closes the window, clears ExchangeID to -1 and
                     // ExchangeDataItem to null, and then shows a hint.
-                    P2PTradeUILogic.CloseP2PTrade();
-                    Global.Data.ExchangeID = -1;
-                    Global.Data.ExchangeDataItem = null;
+                    EndGoodsExchange(typeID);
                     Super.HintMainText(StringUtil.substitute(TMLocalization.Get("STR_DUIFANGQUXIAOLIAOHE4234")),
                         0, MainHintLogic.HintIconType.Goods);
 
@@ -690,9 +630,7 @@
                 }
                 else if (11 == typeID)
                 {
-                    P2PTradeUILogic.CloseP2PTrade();
-                    Global.Data.ExchangeID = -1;
-                    Global.Data.ExchangeDataItem = null;
+                    EndGoodsExchange(typeID);
 
                     // The result codes partly overlap with the local side but use different keys
                     // and actions. For example, -12 opens the NeedJinbi guide here, and -3 and -13
@@ -753,6 +691,72 @@
             // not run.
             MUDebug.LogException(ex);
         }
+    }
+
+    /// <summary>
+    /// Handles the return codes that stop an exchange whichever side the local role is on. Shows
+    /// the hint for the code, ends the exchange and returns true. Returns false, without doing
+    /// anything, when the message has to be handled by its type.
+    /// </summary>
+    private bool HandleExchangeFailure(int ret, int typeID)
+    {
+        // Types 3 and 11 have their own hints for -1 to -4, so those codes are left to them.
+        if ((3 == typeID || 11 == typeID) && ret >= -4 && ret <= -1)
+        {
+            return false;
+        }
+
+        string hint;
+        switch (ret)
+        {
+            case -1:
+            case -3:
+                hint = StringUtil.substitute(TMLocalization.Get("STR_DUIFANGYILIKAIJIAO4204"));
+                break;
+            case -2:
+                hint = StringUtil.substitute(TMLocalization.Get("STR_DUIFANGMUQIANYOUJIAO4205"));
+                break;
+            case -4:
+                hint = StringUtil.substitute(TMLocalization.Get("STR_DUIFANGZHENGZAIZHANMENG4206"));
+                break;
+            case -5:
+                hint = TMLocalization.Get("STR_DUIFANGZHENGZAIZHANDOU4207");
+                break;
+            case -6:
+                hint = StringUtil.substitute(TMLocalization.Get("STR_DUIFANGZHENGZAIQIECUO4202"));
+                break;
+            case -20:
+                hint = StringUtil.substitute(TMLocalization.Get("STR_JIAOYIGUOCHENGYOUWAN214"));
+                break;
+            case -21:
+                hint = TMLocalization.Get("STR_DANGQIANCHANGJINGBUZHI4208");
+                break;
+            default:
+                return false;
+        }
+
+        Super.HintMainText(hint, 0, MainHintLogic.HintIconType.Goods);
+        EndGoodsExchange(typeID);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the trade window and forgets the exchange it belonged to. typeID is the type of the
+    /// message that ends the exchange.
+    /// </summary>
+    private void EndGoodsExchange(int typeID)
+    {
+        P2PTradeUILogic.CloseP2PTrade();
+
+        // A request (1) or a refusal (2) is not a trade in progress. The stored session id may
+        // belong to a different exchange that is still waiting to open, so it is kept.
+        if (1 == typeID || 2 == typeID)
+        {
+            return;
+        }
+
+        Global.Data.ExchangeID = -1;
+        Global.Data.ExchangeDataItem = null;
     }
 
     /// <summary>
